When several sprites overlap under the pointer, the input manager does not reliably pick the one the player sees on top. It asks the physics query for a single collider, and that choice ignores sorting layers and order in layer. So a tap on a dialog button drawn over the map can reach the map instead, or a press can start on a sprite hidden underneath. The object under the pointer for OnDown, OnMove, OnUp and OnClick should be the topmost visible sprite, decided the way the sprites are drawn. Behaviour when only one collider is hit must stay as it is today.

Every message this component sends names an object under the pointer, and all of them get it from one place, ObjectAt. Today that method calls Physics2D.OverlapPoint on Camera.main's world point and returns the game object of whatever single collider comes back. When only one collider covers the point this is fine. When several do, the physics query picks one by its own rule, based on the transform's z, and it knows nothing about the SpriteRenderer settings that decide what is actually drawn in front: the sorting layer and the order in layer. A 2D scene built from sprite layers almost always keeps every sprite at the same z and stacks them by sorting instead, so the pick is effectively arbitrary exactly where it matters.

The consequences run through the whole press cycle. OnDown fires for the object found when the button goes down, and that object becomes m_PressObject. If a dialog panel sits on a higher sorting layer above a map sprite and both have colliders, the press may be recorded against the map. The release then goes through the same lookup, and OnClick only fires when the released-on object equals m_PressObject, so the click either goes to the map or goes nowhere useful. Many scripts in the program are dialogs that react to OnClick, next to a map view and a fight screen that do the same, so overlapping colliders are probably common.

The fix belongs in ObjectAt alone, because every message already routes through it. I want it to collect every collider at the point with Physics2D.OverlapPointAll and keep the one drawn on top. A separate static comparison, IsDrawnAbove, decides whether one collider's sprite is drawn over another's: first by sorting layer, using SortingLayer.GetLayerValueFromID on each renderer's sortingLayerID so that the layer's position in the layer list counts rather than its arbitrary id, then by sortingOrder. Higher wins in both cases. This is the same order the renderer uses for sprites, so what the player sees on top is what receives the press.

Not every collider has a Renderer on its own object. An invisible hit area is a plausible pattern in dialogs. When either side lacks a Renderer, or when layer and order tie, I fall back to distance from the camera along its forward axis, with the nearer one winning. That distance is the dot product of the offset from the camera to the collider's transform with the camera's forward vector. With the usual 2D camera looking down positive z, this comes down to the lower z winning, which is the rule the single-point query already uses. So scenes that relied on z stacking keep behaving as before, and only sorting-based stacking changes.

I considered a layer mask or a per-object priority field, but both would make every scene opt in, and the sorting data already exists on each sprite. I also considered walking up with GetComponentInParent to find a renderer, but a parent's renderer is not the sprite the collider outlines, so I stay with the collider's own object.

Ties are resolved by requiring IsDrawnAbove to be strictly true before replacing the current best. Two colliders that are equal in every respect therefore keep the first one returned, which is deterministic for a given set of hits. Because OnDown, OnMove and OnUp all rank through the same method, a press and a release over the same stack of sprites find the same object, and the equality check for OnClick keeps working.

For an example, take a dialog sprite on a sorting layer placed after Default, with order 0, over a map sprite on Default with order 5, both at z 0. Today OverlapPoint may return either one, so m_PressObject may be the map and the dialog's OnClick never sees its own object. With the ranking, the dialog's layer value is higher, so it wins before order is even looked at. For two sprites on the same layer with orders 2 and 1, the one with order 2 is chosen. When the point hits a single collider, or nothing at all, the loop leaves that collider or null, which is exactly what the old code returned.

Camera.main is now read once into a local, because the camera is needed both to project the point and to compare depths. The class summary names OverlapPoint as the lookup, and that sentence becomes false, so I rewrite it to describe the ranking. Nothing else changes: message names, TouchEvent and the enable and disable behaviour stay as they are, and every OnClick and OnDown handler keeps its signature.

A test should stack two colliders with SpriteRenderers on different sorting layers at the same point and assert that OnDown and OnClick report the higher one in pressObject. It should then do the same with equal layers and different orders, and check that a collider without a renderer nearer the camera still wins.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Turns the pointer (mouse button 0, which Unity also drives from a touch; Input.touches are not
 /// read) into messages for the scripts on this GameObject: OnDown, OnMove, OnUp and
-/// OnClick(TouchEvent). The object under the pointer is the 2D collider that
-/// Physics2D.OverlapPoint finds at Camera.main's world point.
+/// OnClick(TouchEvent). The object under the pointer is, of all 2D colliders that
+/// Physics2D.OverlapPointAll finds at Camera.main's world point, the one drawn on top:
+/// the highest sorting layer of its Renderer, then the highest order in layer, and when
+/// those tie or a collider has no Renderer, the one nearest to the camera.
 /// Only a press that begins on a collider is followed (pressObject is never null in a message):
 /// OnDown when it begins, OnMove each frame the pointer moves while held, OnUp on release
 /// wherever it ends, then OnClick when the release is over the same object the press began on
@@ -62,8 +64,17 @@
 
     private GameObject ObjectAt(Vector3 screenPosition)
     {
-        Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(screenPosition));
-        return hit ? hit.gameObject : null;
+        Camera cam = Camera.main;
+        Collider2D[] hits = Physics2D.OverlapPointAll(cam.ScreenToWorldPoint(screenPosition));
+        Collider2D top = null;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (top == null || IsDrawnAbove(hits[i], top, cam))
+            {
+                top = hits[i];
+            }
+        }
+        return top ? top.gameObject : null;
     }
 
     private void Send(string message, GameObject onObject)
@@ -73,4 +84,34 @@
         evt.pointerOnObject = onObject;
         gameObject.SendMessage(message, evt, SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Whether the sprite of collider a is drawn over that of collider b: a higher sorting layer
+    /// wins, then a higher order in layer; when those tie, or either has no Renderer, the one
+    /// nearer to the camera wins.
+    /// </summary>
+    private static bool IsDrawnAbove(Collider2D a, Collider2D b, Camera cam)
+    {
+        Renderer ra = a.GetComponent<Renderer>();
+        Renderer rb = b.GetComponent<Renderer>();
+        if (ra && rb)
+        {
+            int layerA = SortingLayer.GetLayerValueFromID(ra.sortingLayerID);
+            int layerB = SortingLayer.GetLayerValueFromID(rb.sortingLayerID);
+            if (layerA != layerB)
+            {
+                return layerA > layerB;
+            }
+            if (ra.sortingOrder != rb.sortingOrder)
+            {
+                return ra.sortingOrder > rb.sortingOrder;
+            }
+        }
+        return DepthOf(a, cam) < DepthOf(b, cam);
+    }
+
+    private static float DepthOf(Collider2D collider, Camera cam)
+    {
+        return Vector3.Dot(collider.transform.position - cam.transform.position, cam.transform.forward);
+    }
 }
